Reading documents by type and value gives the caller no say over inactive ones. GetDocumentList and GetClientDocument always leave them out, so retired documents cannot be listed or named at all. GetDocumentbyTypeandId ignores the active flag and may return a retired document even though an active one exists for the same type and value.

Callers of DocumentRepository should be able to choose, on each of these three reads, between active documents only, inactive documents only, or both, with any other choice rejected. Calls written as they are today must keep their present results.

The three reads that take a document type and a value each have a fixed opinion about IsActive. GetDocumentList puts x.IsActive == true in its Where clause, and GetClientDocument has the same condition in the query behind its foreach. GetDocumentbyTypeandId compares only DocumentTypeId and DocumentTypeValue and then takes FirstOrDefault. None of them has a parameter touching the flag, so a caller who needs the opposite behaviour has no way to ask for it.

The gap shows in both directions. A screen that wants to show a client's retired documents gets nothing from the first two methods. A caller that wants the current document from the third can be handed a retired one, because the query states no order and both rows satisfy it. The flag exists on the row and two of the methods already respect it, so what is missing is only the caller's choice.

Take type 3 and value 42 with two rows: Id 10, old.pdf, inactive, and Id 11, new.pdf, active. Today GetDocumentList(3, 42) yields only row 11 and GetClientDocument(3, 42) gives "new.pdf". GetDocumentbyTypeandId(3, 42) may give Id 10 or Id 11, whichever comes back first. With the choice in place, asking that last method for active documents leaves row 11 as the only candidate, and asking GetClientDocument for inactive ones gives "old.pdf". If row 10 is the only one stored, the active lookup returns null, where today's call returns row 10.

I consider a plain boolean such as includeInactive first. It covers the list, but it serves the joined names badly: the string carries only file names, so with both kinds mixed nobody can tell which name belongs to a retired document. Being able to ask for the inactive ones alone solves that without inventing a marker inside the text. Three outcomes call for an enum, and a named value also reads better at a call site than a bare true or false. I call it DocumentStatusFilter, with Active, Inactive and All.

The enum has to be public, since public methods take it as a parameter. I place it in the repository namespace just above the class, because it describes how these reads behave and is not anything stored on a document. Nothing about it reaches the database as a value; it only decides which condition is added to the query.

I add overloads rather than an optional third parameter on the existing methods. The class implements IDocumentRepository, and the two-argument forms are probably members of that interface. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it, so the optional form would probably break the build. Keeping the short signatures and forwarding from them is compatible in source and in binary form.

The forwarding values have to reproduce the present behaviour, and they are not the same for all three. The short GetDocumentList and GetClientDocument pass Active, which matches the condition they carry now. The short GetDocumentbyTypeandId passes All, because it applies no flag today. It is tempting to make it prefer active rows by default, but that would change what existing callers receive, and some may depend on finding a document that is no longer active. The summary on that method compares it with GetDocumentList, so I reword it to mean the short form, and the comment at the top of the file should mention the choice as well.

The condition itself goes into one private helper, FilterByStatus, so that the three reads cannot drift apart on what inactive means. It takes a query and returns it with a further Where, or untouched for All. Because it only composes, GetDocumentList remains deferred until somebody enumerates it, as its summary promises. GetClientDocument still selects only FileName after the filter, so the file contents are not pulled in just to build a string.

GetDocumentbyTypeandId starts from Get() rather than Entities.Set, and I leave that starting point alone. Get() comes from the base class and probably returns a queryable, but I do not want the change to hinge on it. Calling AsQueryable on the filtered result hands the helper the type it expects in either case, and for something already queryable it returns the same object. The existing Equals comparisons stay as they are.

Active uses x.IsActive == true, the comparison already in the file, and Inactive uses x.IsActive != true as its complement. If the column is nullable, a row without a value should then count as inactive, which fits the fact that the active reads leave it out. Whether the generated SQL honours that depends on the null comparison setting of the Entity Framework context, so it still has to be checked if nulls occur. A value cast to the enum from outside its three members throws ArgumentOutOfRangeException, since quietly treating it as All would expose retired documents to a caller who made a mistake.

One limit is worth stating. The participant code holds the repository as an IDocumentRepository and saves through SaveList, so code of that sort does not gain the new forms until the interface declares them. That is a separate step with its own effect on any other implementers. Here the choice is available to code holding a DocumentRepository, and the existing SaveList calls are unaffected.

Tests should use the two-row example and run each read with all three values, plus the short form. They should pin that the short list and names calls equal the Active results, and that the short single lookup still finds a document when only an inactive one exists. The joined names for All should be compared without regard to order, because the query defines none. A lookup for Active with only row 10 stored should return null, names for a status with no match should be an empty string, and an undefined status should throw.

@@ -3,7 +3,9 @@
  * Driver-license documents are matched against an existing row with the same value, and that row
  * is overwritten instead of a second one being added. All other documents are inserted or updated
  * by Id. The read methods return whole documents, a lighter model, or a newline-joined list of
- * file names. Delete removes rows for good, not by a flag.
+ * file names. The reads by type and value also have a form that takes a DocumentStatusFilter, to
+ * choose between active documents, inactive documents or both. Delete removes rows for good, not
+ * by a flag.
  */
 using JALRINEX.Models;
 using System;
@@ -13,6 +15,19 @@
 
 namespace JALRINEX.Repository
 {
+    /// <summary>
+    /// Which documents a read by type and value takes into account.
+    /// </summary>
+    public enum DocumentStatusFilter
+    {
+        /// <summary>Only documents that are marked active.</summary>
+        Active,
+        /// <summary>Only documents that are not marked active.</summary>
+        Inactive,
+        /// <summary>Every document, active or not.</summary>
+        All
+    }
+
     public class DocumentRepository : EntityFrameworkRepository<Document, int>, IDocumentRepository
     {
         public DbContext Entities { get; set; }
@@ -104,7 +119,16 @@
         /// </summary>
         public IEnumerable<Document> GetDocumentList(int docTypeId, int docTypeValue)
         {
-            return Entities.Set<Document>().Where(x => x.DocumentTypeValue == docTypeValue && x.DocumentTypeId == docTypeId && x.IsActive == true);
+            return GetDocumentList(docTypeId, docTypeValue, DocumentStatusFilter.Active);
+        }
+
+        /// <summary>
+        /// Returns the matching documents that have the requested status. This query is deferred
+        /// until it is enumerated as well.
+        /// </summary>
+        public IEnumerable<Document> GetDocumentList(int docTypeId, int docTypeValue, DocumentStatusFilter status)
+        {
+            return FilterByStatus(Entities.Set<Document>().Where(x => x.DocumentTypeValue == docTypeValue && x.DocumentTypeId == docTypeId), status);
         }
 
         /// <summary>
@@ -122,8 +146,17 @@
         /// </summary>
         public string GetClientDocument(int docTypeId, int docTypeValue)
         {
+            return GetClientDocument(docTypeId, docTypeValue, DocumentStatusFilter.Active);
+        }
+
+        /// <summary>
+        /// Joins the file names of the matching documents that have the requested status. With All,
+        /// nothing in the text tells active and inactive documents apart.
+        /// </summary>
+        public string GetClientDocument(int docTypeId, int docTypeValue, DocumentStatusFilter status)
+        {
             string docname = string.Empty;
-            foreach (var document in Entities.Set<Document>().Where(x => x.DocumentTypeId == docTypeId && x.DocumentTypeValue == docTypeValue && x.IsActive == true).Select(x => x.FileName))
+            foreach (var document in GetDocumentQuery(docTypeId, docTypeValue, status).Select(x => x.FileName))
             {
                 docname = string.IsNullOrEmpty(docname) ? document : docname + Environment.NewLine + document;
             }
@@ -147,16 +180,49 @@
         }
 
         /// <summary>
-        /// Unlike GetDocumentList, this applies no IsActive filter. It returns the first match as a
-        /// lighter model, or null when nothing matches.
+        /// Unlike GetDocumentList without a status, this applies no IsActive filter. It returns the
+        /// first match as a lighter model, or null when nothing matches.
         /// </summary>
         public DocumentLiteModel GetDocumentbyTypeandId(int docType,int id)
         {
-            var getDoc = Get().Where(x => x.DocumentTypeId.Equals(docType) && x.DocumentTypeValue.Equals(id)).FirstOrDefault();
+            return GetDocumentbyTypeandId(docType, id, DocumentStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the first match that has the requested status as a lighter model, or null when
+        /// there is none.
+        /// </summary>
+        public DocumentLiteModel GetDocumentbyTypeandId(int docType, int id, DocumentStatusFilter status)
+        {
+            var matches = Get().Where(x => x.DocumentTypeId.Equals(docType) && x.DocumentTypeValue.Equals(id)).AsQueryable();
+            var getDoc = FilterByStatus(matches, status).FirstOrDefault();
             if (getDoc != null)
                 return new DocumentLiteModel() { Id = getDoc.Id, FileData = getDoc.FileData, FileName = getDoc.FileName };
 
             return null;
         }
+
+        private IQueryable<Document> GetDocumentQuery(int docTypeId, int docTypeValue, DocumentStatusFilter status)
+        {
+            return FilterByStatus(Entities.Set<Document>().Where(x => x.DocumentTypeId == docTypeId && x.DocumentTypeValue == docTypeValue), status);
+        }
+
+        /// <summary>
+        /// Only adds a condition to the query and does not run it.
+        /// </summary>
+        private static IQueryable<Document> FilterByStatus(IQueryable<Document> documents, DocumentStatusFilter status)
+        {
+            switch (status)
+            {
+                case DocumentStatusFilter.Active:
+                    return documents.Where(x => x.IsActive == true);
+                case DocumentStatusFilter.Inactive:
+                    return documents.Where(x => x.IsActive != true);
+                case DocumentStatusFilter.All:
+                    return documents;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
     }
 }
